The example's command line lets mistakes through without a word. A misspelt option is stored and ignored, so the match runs on defaults. The same happens to seat values beyond the number of seats, to skirmish options given with a scenario, and to --reconnect without --online. An option can swallow the next option as its value, a number too large for an integer ends in a stack trace, and undefined houses, undefined personalities and castle or round counts below 1 are accepted. Each of these should be refused with a message naming the option, the usage text and exit code 2. Valid command lines must keep working as they do.

The weakness starts in `Parse`. It checks that an argument begins with two dashes and that something follows an option that isn't a flag, and then it stores whatever name it got. Nothing ever compares that name with the options the program understands. Every later reader asks for the names it knows through `TryGetValue`, `GetValueOrDefault` or `ContainsKey`, so a name nobody asks for just sits in the dictionary.

Take `--player 4`. Under the present lines `opts` holds `player` with the value `4`, `Int("players", 3)` finds nothing under its own key, and the match is set up with 3 seats. Whoever typed it believes they are watching four. With the new lines `Parse` throws "no option is named --player", and `Main` prints that with the usage text and returns 2, as it already does for other bad arguments.

The fix needs a list of what exists. I put the flags and the value options in two arrays beside the usage text, and the flag test in `Parse` reads the first of them instead of its own chain of comparisons. Deriving the names by scanning the usage string would avoid a second list, but that makes the wording of a help text part of the parser. Two short arrays are plainer, at the cost that a new option must be entered there too. Forgetting that shows at once, because the option is refused on first use.

The missing-value check has a hole of the same family. It only asks whether there is a next argument, not what it is. `--load --online` therefore stores `--online` as the file name, and the online flag is never set. I treat a following argument that starts with two dashes as a missing value, so this gives "--load needs a value". A negative seed such as `-1` has a single dash and still goes through.

One thing in `Parse` I deliberately leave alone: an option given twice keeps its last value. That is ambiguous input too, but it is useful, since a caller can append arguments to a base set, and the save tests do build their command lines by appending. Refusing repeats could break something that is rightly done today, so I only write the rule down in the method's comment.

Next come the numbers. `int.Parse` throws `FormatException` on `x` and `OverflowException` on `99999999999`. `Main` catches only `ArgumentException` and `FormatException`, so `--seed 99999999999` escapes as an unhandled exception, while `--seed x` prints the library's sentence, which doesn't say which option was wrong. Adding `OverflowException` to the catch would stop the crash and still leave the user guessing. A small `Number` helper that knows the option's name solves both: the first input now gives "--seed takes 32-bit whole numbers, not 99999999999".

A caller of `BuildInitData` can notice one consequence: text that isn't a number now raises `ArgumentException` where it raised `FormatException`. That matches how the method reports its other refusals. I keep `FormatException` in `Main`'s filter because `SaveGame.Load` and `Scenario.BuildInitData` run inside the same try and may probably still throw it.

Houses and personalities have a quieter version of the problem. `Enum.Parse` accepts any numeric string, defined or not, so `--house 4200` becomes a house value with no name and travels on into the init data. `Named` parses without regard to case as before, then asks `Enum.IsDefined`, and lists the names when it refuses. A number that does stand for a defined member is still accepted. I see no reason to take that away.

`SeatValues` pads a short list but says nothing about a long one. With three players, `--level 1,2,3,3` yields four entries and the loop over seats never reaches the last, which usually means the player count is wrong. The new check refuses it with "--level has 4 values for 3 seats". The padding stays exactly as it is: `--level 3` for five seats is still five times 3, and a short house list is still filled with the default.

Counts below 1 are handed to `CastlesToWin` and `MaxRounds` unexamined today. A match to zero castles or of minus two rounds has no sensible meaning, so I refuse both beside the existing level check and say "1 or more" in the usage text. I set no upper limit. Asking for 99 castles is a legitimate way to keep a match from ending early, and the expansion tests do just that.

Then there are options that are spelt correctly and still do nothing. When `scenario` is present, `Main` passes only the id and the seed to `Scenario.BuildInitData`, so `--scenario Tutorial01 --players 4` drops the player count. The usage text already says a scenario takes only the seed, so I make the program hold to it and widen that sentence slightly. `--load`, `--online` and `--reconnect` stay permitted next to a scenario, because they concern how the game is resumed or carried rather than how it is set up. It still has to be checked that an online scenario doesn't expect a human seat on the command line.

`--reconnect` without `--online` is the other idle case, since `Main` only enters `Online.Play` when the online flag is set. I refuse it, and I also read its number at that point. `Online.Play` is called after both try blocks, so a bad number found there would probably surface as a stack trace instead of a usage error. Both rules live in `RefuseIdle`, called from `Main` and not from `Parse`, so code that only wants the dictionary isn't held to rules about combinations.

In `BuildInitData` I convert levels, personalities and houses as soon as the lists are built, so the loop just assigns typed values. When several things are wrong at once, an unreadable level or name is now reported ahead of the seat and expansion refusals. The wording of the refusals that exist today is unchanged, and so are the defaults: level 2, `Balanced`, `None`, three players and seed 1.

Tests should pin both directions. The refusals to cover are the misspelt option, the swallowed option, the oversized seed, the undefined house number, four levels for three seats, zero rounds, a scenario with a player count, and a lone reconnect; the last two and the exit code 2 go through `Main`. On the accepting side, a negative seed, a repeated option keeping its last value, 99 castles and a single level spread over five seats should all still build the same init data.

@@ -26,16 +26,33 @@
   --personality P,..   Balanced, Aggressive, Defensive, Offensive, Builder (default Balanced)
   --house H,..         each seat's starting house, or None for a random one (default None)
   --vassal S,..        vassal seats
-  --castles N          castles to win (default 7)
-  --rounds N           rounds (default 10)
+  --castles N          castles to win, 1 or more (default 7)
+  --rounds N           rounds, 1 or more (default 10)
   --seed N             the game's seed (default 1)
   --tides --affc --adwd   Tides of Battle, A Feast For Crows, A Dance With Dragons
   --scenario ID        a tutorial or campaign (Tutorial01, Tutorial02, Tutorial02Reload, Tutorial03, Campaign01..Campaign10)
-                       with seat 0 played from the console; takes --seed only
+                       with seat 0 played from the console; takes --seed only, and none of the other options above
   --load FILE          go on with a saved game (savedGames/Skirmish.json or <scenario>.json), given the arguments it was started with
   --online             play through AsmodeeMatch and the Asmodee server stand-in (one --human seat)
   --reconnect N        online: leave after turn index N and reconnect from the server's state";
 
+		/// <summary>The options that take no value.</summary>
+		static readonly string[] Flags = { "tides", "affc", "adwd", "online" };
+
+		/// <summary>The options that take the argument after them as their value.</summary>
+		static readonly string[] ValueOptions =
+		{
+			"players", "human", "level", "personality", "house", "vassal", "castles", "rounds",
+			"seed", "scenario", "load", "reconnect",
+		};
+
+		/// <summary>The options only a skirmish is set up from: a scenario takes none of them.</summary>
+		static readonly string[] SkirmishOptions =
+		{
+			"players", "human", "level", "personality", "house", "vassal", "castles", "rounds",
+			"tides", "affc", "adwd",
+		};
+
 		public static int Main(string[] args)
 		{
 			if (args.Contains("--help"))
@@ -44,17 +61,26 @@
 				return 0;
 			}
 			Dictionary<string, string> opts;
-			try { opts = Parse(args); }
+			try
+			{
+				opts = Parse(args);
+				RefuseIdle(opts);
+			}
 			catch (ArgumentException e) { Console.Error.WriteLine(e.Message + "\n" + Usage); return 2; }
 
 			IronMatchInitData initData;
-			try { initData = SaveGame.Load(opts, opts.TryGetValue("scenario", out var id) ? Scenario.BuildInitData(id, int.Parse(opts.GetValueOrDefault("seed", "1"))) : BuildInitData(opts)); }
+			try
+			{
+				int seed = Number("seed", opts.GetValueOrDefault("seed", "1"));
+				initData = SaveGame.Load(opts, opts.TryGetValue("scenario", out var id) ? Scenario.BuildInitData(id, seed) : BuildInitData(opts));
+			}
 			catch (Exception e) when (e is ArgumentException || e is FormatException) { Console.Error.WriteLine(e.Message + "\n" + Usage); return 2; }
 			if (opts.ContainsKey("online"))
 				return Online.Play(opts, initData, Console.In, Console.Out);
 			return Play(new IronMatch((int)initData.GameID._ID), initData, Console.In, Console.Out);
 		}
 
+		/// <summary>Reads the command line: an option that doesn't exist, or whose value is left out, is refused; one given twice keeps its last value.</summary>
 		public static Dictionary<string, string> Parse(string[] args)
 		{
 			var opts = new Dictionary<string, string>();
@@ -63,17 +89,59 @@
 				if (!args[i].StartsWith("--"))
 					throw new ArgumentException("unexpected " + args[i]);
 				string key = args[i].Substring(2);
-				bool flag = key == "tides" || key == "affc" || key == "adwd" || key == "online";
-				if (!flag && i + 1 >= args.Length)
+				bool flag = Flags.Contains(key);
+				if (!flag && !ValueOptions.Contains(key))
+					throw new ArgumentException("no option is named --" + key);
+				if (!flag && (i + 1 >= args.Length || args[i + 1].StartsWith("--")))
 					throw new ArgumentException("--" + key + " needs a value");
 				opts[key] = flag ? "True" : args[++i];
 			}
 			return opts;
 		}
 
+		/// <summary>Refuses the options that the kind of game asked for never reads, and a --reconnect that isn't a number.</summary>
+		static void RefuseIdle(Dictionary<string, string> opts)
+		{
+			var skirmish = SkirmishOptions.Where(key => opts.ContainsKey(key)).ToList();
+			if (opts.ContainsKey("scenario") && skirmish.Count > 0)
+				throw new ArgumentException("--scenario can't be played with --" + string.Join(", --", skirmish));
+			if (!opts.TryGetValue("reconnect", out var turn))
+				return;
+			if (!opts.ContainsKey("online"))
+				throw new ArgumentException("--reconnect needs --online");
+			Number("reconnect", turn);
+		}
+
+		/// <summary>Reads a number given for an option; what isn't one, or doesn't fit an int, is refused by the option's name.</summary>
+		static int Number(string key, string value)
+		{
+			if (!int.TryParse(value, out int number))
+				throw new ArgumentException($"--{key} takes 32-bit whole numbers, not {value}");
+			return number;
+		}
+
+		/// <summary>Reads a name given for an option, in any case; a number that stands for no name is refused too.</summary>
+		static T Named<T>(string key, string value) where T : struct, Enum
+		{
+			if (!Enum.TryParse(value, true, out T named) || !Enum.IsDefined(typeof(T), named))
+				throw new ArgumentException($"--{key} takes one of {string.Join(", ", Enum.GetNames(typeof(T)))}, not {value}");
+			return named;
+		}
+
+		/// <summary>The seats an option lists, none if it isn't given.</summary>
+		static HashSet<int> Seats(Dictionary<string, string> opts, string key)
+		{
+			if (!opts.TryGetValue(key, out var v))
+				return new HashSet<int>();
+			return v.Split(',').Select(seat => Number(key, seat)).ToHashSet();
+		}
+
+		/// <summary>One value for each seat: a short list goes on with its last value (houses with the default), a list longer than the seats is refused.</summary>
 		static List<string> SeatValues(Dictionary<string, string> opts, string key, int count, string dflt)
 		{
 			var values = opts.TryGetValue(key, out var v) ? v.Split(',').ToList() : new List<string>();
+			if (values.Count > count)
+				throw new ArgumentException($"--{key} has {values.Count} values for {count} seats");
 			while (values.Count < count)
 				values.Add(values.Count > 0 && key != "house" ? values[values.Count - 1] : dflt);
 			return values;
@@ -81,20 +149,24 @@
 
 		public static IronMatchInitData BuildInitData(Dictionary<string, string> opts)
 		{
-			int Int(string key, int dflt) => opts.TryGetValue(key, out var v) ? int.Parse(v) : dflt;
+			int Int(string key, int dflt) => opts.TryGetValue(key, out var v) ? Number(key, v) : dflt;
 			int players = Int("players", 3);
 			if (players < 3 || players > 6)
 				throw new ArgumentException("--players takes 3 to 6");
-			var humans = opts.TryGetValue("human", out var h) ? h.Split(',').Select(int.Parse).ToHashSet() : new HashSet<int>();
-			var vassals = opts.TryGetValue("vassal", out var vs) ? vs.Split(',').Select(int.Parse).ToHashSet() : new HashSet<int>();
-			var levels = SeatValues(opts, "level", players, "2");
-			var personalities = SeatValues(opts, "personality", players, "Balanced");
-			var houses = SeatValues(opts, "house", players, "None");
+			var humans = Seats(opts, "human");
+			var vassals = Seats(opts, "vassal");
+			var levels = SeatValues(opts, "level", players, "2")
+				.Select(l => Number("level", l)).ToList();
+			var personalities = SeatValues(opts, "personality", players, "Balanced")
+				.Select(p => Named<IronAIPlayer.Types.Personality>("personality", p)).ToList();
+			var houses = SeatValues(opts, "house", players, "None")
+				.Select(name => Named<FamilyHouses>("house", name)).ToList();
 			void Refuse(bool bad, string message) { if (bad) throw new ArgumentException(message); }
 			Refuse(humans.Concat(vassals).Any(seat => seat < 0 || seat >= players), $"--human and --vassal take seats 0 to {players - 1}");
 			Refuse(humans.Overlaps(vassals), "a seat can't be both --human and --vassal");
 			Refuse(vassals.Count >= players, "--vassal leaves no seat to command the vassals");
-			Refuse(levels.Any(l => int.Parse(l) < 1 || int.Parse(l) > 3), "--level takes 1 to 3");
+			Refuse(levels.Any(l => l < 1 || l > 3), "--level takes 1 to 3");
+			Refuse(Int("castles", 1) < 1 || Int("rounds", 1) < 1, "--castles and --rounds take 1 or more");
 			Refuse(opts.ContainsKey("affc") && players > 4, "--affc has four houses: --players takes 3 or 4");
 			Refuse(opts.ContainsKey("affc") && (opts.ContainsKey("adwd") || vassals.Count > 0), "--affc can't be played with --adwd or --vassal");
 			Refuse(opts.ContainsKey("adwd") && vassals.Count > 0, "--adwd can't be played with --vassal");
@@ -112,9 +184,9 @@
 				var account = new AccountID(seat + 1);
 				var player = vassals.Contains(seat) ? new IronPlayerMatchInitData(0, account)
 					: humans.Contains(seat) ? new IronPlayerMatchInitData("Seat" + seat, account)
-					: new IronPlayerMatchInitData(int.Parse(levels[seat]), account);
-				player.StartingHouse = Enum.Parse<FamilyHouses>(houses[seat], true);
-				player.Personality = Enum.Parse<IronAIPlayer.Types.Personality>(personalities[seat], true);
+					: new IronPlayerMatchInitData(levels[seat], account);
+				player.StartingHouse = houses[seat];
+				player.Personality = personalities[seat];
 				initData.ironPlayers.Add(player);
 			}
 			return initData;
